Refreshing only fills part of a longer document. Controls and tables in the headers and footers of later sections keep their old content. Text boxes inside groups or drawing canvases are not handled, and a floating shape that cannot hold text can stop the whole fill. Fields outside the body are never updated, and the document language reaches only the body text. Please make filling, field updating and the language setting cover every section's headers and footers, notes and text boxes, each control once. A part outside the body that cannot be processed should be logged and skipped.

The rendering code gathers its targets by looping over doc.StoryRanges and reading the tables, content controls and shapes of each range. That looks like the whole document, but in Word's object model StoryRanges gives one range per kind of story. The primary header of section one is in it; the primary header of section two is reached only by following NextStoryRange from the first. The loop never does that, so anything bound in a later, unlinked header or footer is never collected and so never drawn.

Two other statements have an even narrower view. The field update runs on doc.Range with both bounds missing, which is the main text only, although the comment above it speaks of every field in the whole document range. The locale method sets the language on Doc.Content, again the main text. All three have one cause: nothing in the class answers the question of which pieces of text the document consists of.

Take a document with three sections, each with its own unlinked primary header holding a control tagged "name", and a record whose name is "Alpha". Today the loop meets one primary header range, so the first header shows "Alpha" and the other two keep whatever they had. With the chain followed, all three ranges are collected, three controls with different IDs go into the list, and all three show "Alpha". A date field in the second footer, untouched today, is updated as well.

For the language, a selected locale of "de-DE" gives LCID 1031. Today only the body gets 1031, so Word goes on proofing a footnote or a header in its earlier language. Afterwards the body still gets it first, through the same assignment, and then every other range gets the same value. Once the body is set, a failure elsewhere is logged rather than thrown, so a document that accepts the setting today does not start failing because of one awkward header.

I want one private method that returns all text ranges, used by the three places, rather than widening each loop by itself. The collection block already repeats its table and control loops once for ranges and once for shapes, and a third level for later stories and a fourth for groups would make it hard to follow. With a flat list of ranges, the table and control logic is written once and the callers do not care whether a range is a story or the inside of a text box.

I also consider walking doc.Sections and their headers and footers directly. That finds headers well, but notes, comments and body text boxes would still need StoryRanges, so I would end up with two walks. Following NextStoryRange handles them all alike. Its known weak spot is a blank header in the first section, which can hide the chain for later ones. Reading the first section's primary header range beforehand is the usual remedy, and I do that inside its own guard. This is Word behaviour I should still confirm on a real document.

Shapes need care too. The present code goes straight to shp.TextFrame.TextRange for every shape. A picture or a line has no text to offer, and Word probably raises an error there; since nothing around that access catches it, one floating logo can end the fill before a single control is drawn. I catch the failure for the single shape and go on. I do not test HasText instead, because I am not certain what it reports for a box holding nothing but an empty picture control, and skipping such a box would lose something that works today.

A group does not have one text of its own, so its members must be visited, and the same goes for a drawing canvas. I handle both by recursion, so a group inside a canvas is covered too. I do not log the shape that has no text, because that is an ordinary condition and an entry for every logo on every refresh would only bury real errors.

Following the chain makes duplicates more common. A text box in the body can be reached through the shape anchored there and again through the text frame stories. Today duplicates are caught by List.Contains on interop objects, which depends on Word handing back the same wrapper for the same thing, and I do not want to rely on that with more paths to each control. A content control carries an ID, so a set of IDs decides for controls. Linked headers that lead back to the same control are settled the same way.

Tables have no ID. Only tables that hold a control are collected, so the first control's ID is available, and I join it with the table's start position. A table whose first control has ID "123" and which starts at 0 gets the key "123@0" by either path and is filled once. The position is there in case two tables ever report the same first control. The condition that a table needs at least one control stays, and so does the order: a story's own content comes before its shapes.

On errors, I keep the body strict. If the main text cannot be read, the exception still leaves the method as it does now, because a refresh that quietly leaves the body unfilled would be worse than a message. For any other range the failure is logged and the rest is processed. The field update follows the same pattern: the existing call on the body runs first and may throw, then the other ranges are updated one by one, each under its own guard.

The ranges are gathered afresh for the field update instead of reusing the earlier list, because filling tables can change the text in between. One cost remains: a field in a body text box may be updated twice, since that box is found by both paths. For ordinary fields this gives the same value; a field that prompts for input could ask twice. Range comparison in Word does not look reliable enough across separate text boxes for me to filter on it, so I accept this.

A bound table in a later header now reaches tableBuilder.Fill, so its list code probably counts as handled, and loose list controls with that code are skipped as they already are for tables in the body. That is consistent, though visible in a document that mixes the two. Callers need no change: RefreshPage and OnDesignFormClick keep their signatures. The page's opening comment and the two method summaries describe the narrower reach and must be brought in line.

A test needs a real Word instance. I would pin down a three-section document with unlinked headers, a floating picture next to a bound text box, a grouped text box, and a bound table in a text box that must not get its rows twice. After a refresh every control shows its value, a footer field is current, and once the locale is stored the header ranges report the same language as the body. A document with just a body should look exactly as it does today.

@@ -2,7 +2,8 @@
  * Binds a Word document to a server data source. It reads the custom data embedded in the
  * document's custom XML parts, logs on through the shared session, fetches field definitions,
  * layout and records from the fetch service, and writes the records into the document's tables and
- * content controls. The constructor loads the custom data. The first Application_onDocumentChange
+ * content controls, including those in the headers, footers, notes and text boxes of every
+ * section. The constructor loads the custom data. The first Application_onDocumentChange
  * call runs Logon. RefreshPage calls Fetch, which builds Datasource on its first call, posts it,
  * rebuilds fields and layout, and then renders the records through renderDataRecords or a mail
  * merge drawer. Form design mode moves Data into designModeSavedData and back, re-rendering each
@@ -243,8 +244,9 @@
         /// <summary>
         /// Writes the session's selected locale code into the document's locale property, adding it
         /// as a string property when it cannot be read. It then applies the code as the format
-        /// culture and as the language of the document content. For example, "de-DE" gives a
-        /// CultureInfo whose LCID is 1031, which is cast directly to WdLanguageID.
+        /// culture and as the language of the main text, followed by the headers, footers, notes
+        /// and text boxes of all sections. For example, "de-DE" gives a CultureInfo whose LCID is
+        /// 1031, which is cast directly to WdLanguageID.
         /// </summary>
         public void SetDocumentLocaleCode()
         {
@@ -275,7 +277,30 @@
             CultureInfo info = new CultureInfo(localeProp.Value, false);
             if (info != null)
             {
-                Doc.Content.LanguageID = (Microsoft.Office.Interop.Word.WdLanguageID)info.LCID;
+                WdLanguageID language = (WdLanguageID)info.LCID;
+                Doc.Content.LanguageID = language;
+                SetLanguageOutsideMainText(language);
+            }
+        }
+
+        /// <summary>
+        /// Sets the language of every text range except the main text, which the caller has
+        /// already set. A range that refuses the language is logged and keeps its own, and the
+        /// remaining ranges are still set.
+        /// </summary>
+        private void SetLanguageOutsideMainText(WdLanguageID language)
+        {
+            foreach (Microsoft.Office.Interop.Word.Range range in GetTextRanges())
+            {
+                try
+                {
+                    if (range.StoryType != WdStoryType.wdMainTextStory)
+                        range.LanguageID = language;
+                }
+                catch (Exception ex)
+                {
+                    AddinLog.instance.LogError("SetLanguageOutsideMainText failed " + ex.Message);
+                }
             }
         }
 
@@ -367,6 +392,49 @@
         /// leaving design mode cannot bring back records older than the latest fetch.
         /// </summary>
         private WordRecordData designModeSavedData;
+
+        /// <summary>
+        /// The tables and content controls to fill in one rendering, in the order they were found.
+        /// The same text box can be reached through its shape and through its story, so each table
+        /// and each control is recognised by a key and kept only once.
+        /// </summary>
+        private class RenderTargets
+        {
+            private readonly HashSet<string> tableKeys = new HashSet<string>();
+            private readonly HashSet<string> controlIds = new HashSet<string>();
+
+            public List<Microsoft.Office.Interop.Word.Table> Tables { get; private set; }
+            public List<Microsoft.Office.Interop.Word.ContentControl> Controls { get; private set; }
+
+            public RenderTargets()
+            {
+                Tables = new List<Microsoft.Office.Interop.Word.Table>();
+                Controls = new List<Microsoft.Office.Interop.Word.ContentControl>();
+            }
+
+            /// <summary>
+            /// Adds the tables holding a content control and all content controls of the range.
+            /// </summary>
+            public void AddFrom(Microsoft.Office.Interop.Word.Range range)
+            {
+                foreach (Microsoft.Office.Interop.Word.Table tbl in range.Tables)
+                {
+                    Microsoft.Office.Interop.Word.ContentControls tableControls = tbl.Range.ContentControls;
+                    if (tableControls.Count == 0)
+                        continue;
+                    // A table has no ID of its own: its first control and its position stand in.
+                    string key = tableControls[1].ID + "@" + tbl.Range.Start.ToString();
+                    if (tableKeys.Add(key))
+                        Tables.Add(tbl);
+                }
+
+                foreach (Microsoft.Office.Interop.Word.ContentControl cctrl in range.ContentControls)
+                {
+                    if (controlIds.Add(cctrl.ID))
+                        Controls.Add(cctrl);
+                }
+            }
+        }
 
         /// <summary>
         /// The first call builds Datasource from the session (new GUID, server, selected endpoint),
@@ -527,8 +595,9 @@
         }
 
         /// <summary>
-        /// Collects every table holding a content control and every content control, both from each
-        /// story range and from the text frames of the shapes in those ranges. Tables are filled
+        /// Collects every table holding a content control and every content control from all the
+        /// ranges GetTextRanges returns, each of them once. A range outside the main text that
+        /// cannot be read is logged and left out. Tables are filled
         /// first, then each tagged control is drawn with its value. Field codes are shown while
         /// drawing and hidden afterwards. All document fields are updated and the previous
         /// selection is re-selected. Screen updating is turned back on in the finally block even
@@ -547,59 +616,31 @@
                 Microsoft.Office.Interop.Word.Selection selection = Globals.ThisAddIn.Application.Selection;
                 if (ProgressDialog != null)
                     ProgressDialog.SetFillingDocumentMessage();
-                // first of all update repeating regions
-                List<Microsoft.Office.Interop.Word.Table> tables = new List<Microsoft.Office.Interop.Word.Table>();
-                List<Microsoft.Office.Interop.Word.ContentControl> contentControls = new List<Microsoft.Office.Interop.Word.ContentControl>();
-                foreach (Microsoft.Office.Interop.Word.Range range in doc.StoryRanges)
-                {
-                    // get all tables
-                    foreach (Microsoft.Office.Interop.Word.Table tbl in range.Tables)
+                // first of all find the tables and controls in every part of the document
+                RenderTargets targets = new RenderTargets();
+                foreach (Microsoft.Office.Interop.Word.Range range in GetTextRanges())
+                {
+                    try
                     {
-                        // add the root table if it's not already in the list
-                        if (!tables.Contains(tbl) && tbl.Range.ContentControls.Count > 0)
-                        {
-                            tables.Add(tbl);
-                        }
+                        targets.AddFrom(range);
                     }
-
-                    // get all contents controls
-                    foreach (Microsoft.Office.Interop.Word.ContentControl cctrl in range.ContentControls)
+                    catch (Exception ex)
                     {
-                        if (!contentControls.Contains(cctrl))
-                            contentControls.Add(cctrl);
-                       
-                    }
-
-                    // get all shapes contents controls
-                    foreach (Microsoft.Office.Interop.Word.Shape shp in range.ShapeRange)
-                    {
-                        // get all tables
-                        foreach (Microsoft.Office.Interop.Word.Table tbl in shp.TextFrame.TextRange.Tables)
-                        {
-                            // add the root table if it's not already in the list
-                            if (!tables.Contains(tbl) && tbl.Range.ContentControls.Count > 0)
-                            {
-                                tables.Add(tbl);
-                            }
-                        }
-
-                        // get all contents controls
-                        foreach (Microsoft.Office.Interop.Word.ContentControl cctrl in shp.TextFrame.TextRange.ContentControls)
-                        {
-                            if (!contentControls.Contains(cctrl))
-                                contentControls.Add(cctrl);
-
-                        }
+                        // Without the main text there is nothing sensible to render, so that
+                        // failure still reaches the caller.
+                        if (range.StoryType == WdStoryType.wdMainTextStory)
+                            throw;
+                        AddinLog.instance.LogError("renderDataRecords failed " + ex.Message);
                     }
                 }
 
                 WordTableBuilder tableBuilder = new WordTableBuilder(this);
                 // Tables are filled first. List controls whose list code the table builder has
                 // already handled are skipped below, so they are not drawn twice; sums are drawn.
-                tableBuilder.Fill(tables);
+                tableBuilder.Fill(targets.Tables);
 
                 doc.ActiveWindow.View.ShowFieldCodes = true;
-                foreach (Microsoft.Office.Interop.Word.ContentControl cctrl in contentControls)
+                foreach (Microsoft.Office.Interop.Word.ContentControl cctrl in targets.Controls)
                 {
                     // Each control has its own try block, so a control that fails is logged and
                     // the remaining controls are still drawn.
@@ -638,8 +679,10 @@
                 }
                 doc.ActiveWindow.View.ShowFieldCodes = false;
                 File.Delete(NordeVan.Connection.ServerImageProvider.getTransparentImage());
-                // Updates every field in the whole document range after the controls are drawn.
+                // Updates the fields after the controls are drawn. The document range covers the
+                // main text only, so the other parts are updated separately.
                 doc.Range(System.Type.Missing, System.Type.Missing).Fields.Update();
+                UpdateFieldsOutsideMainText();
                 // Re-selects the selection captured before rendering, so the cursor goes back to
                 // where it was.
                 if (selection!=null && selection.Range != null)
@@ -649,6 +692,111 @@
             {
                 doc.Application.ScreenUpdating = true;
             }
+        }
+
+        /// <summary>
+        /// Updates the fields of every text range except the main text. The ranges are gathered
+        /// again here, because filling the tables may have changed the text since the controls
+        /// were collected. A range whose fields cannot be updated is logged and skipped.
+        /// </summary>
+        private void UpdateFieldsOutsideMainText()
+        {
+            foreach (Microsoft.Office.Interop.Word.Range range in GetTextRanges())
+            {
+                try
+                {
+                    if (range.StoryType != WdStoryType.wdMainTextStory)
+                        range.Fields.Update();
+                }
+                catch (Exception ex)
+                {
+                    AddinLog.instance.LogError("UpdateFieldsOutsideMainText failed " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all the text of the document: each story, followed by the texts of the shapes
+        /// anchored in it. StoryRanges holds only the first story of each type, so the headers and
+        /// footers of later sections and the further text boxes are reached through
+        /// NextStoryRange. A text box can be returned twice, by its shape and by its story.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Word.Range> GetTextRanges()
+        {
+            List<Microsoft.Office.Interop.Word.Range> ranges = new List<Microsoft.Office.Interop.Word.Range>();
+            try
+            {
+                // Reading a header of the first section makes Word set up the header and footer
+                // stories. Otherwise a blank one there can hide those of the later sections.
+                WdStoryType headerType = doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+            }
+            catch (Exception ex) { }
+
+            foreach (Microsoft.Office.Interop.Word.Range firstStory in doc.StoryRanges)
+            {
+                Microsoft.Office.Interop.Word.Range story = firstStory;
+                while (story != null)
+                {
+                    ranges.Add(story);
+                    AddShapeTextRanges(story, ranges);
+                    story = story.NextStoryRange;
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds the texts of all shapes anchored in the story. When the shapes cannot be listed,
+        /// the failure is logged and the story itself stays in the list.
+        /// </summary>
+        private void AddShapeTextRanges(Microsoft.Office.Interop.Word.Range story, List<Microsoft.Office.Interop.Word.Range> ranges)
+        {
+            try
+            {
+                foreach (Microsoft.Office.Interop.Word.Shape shp in story.ShapeRange)
+                {
+                    AddShapeText(shp, ranges);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinLog.instance.LogError("AddShapeTextRanges failed " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one shape. Groups and drawing canvases have no text of their own, so
+        /// the shapes inside them are visited instead.
+        /// </summary>
+        private void AddShapeText(Microsoft.Office.Interop.Word.Shape shp, List<Microsoft.Office.Interop.Word.Range> ranges)
+        {
+            if (shp.Type == MsoShapeType.msoGroup)
+            {
+                foreach (Microsoft.Office.Interop.Word.Shape item in shp.GroupItems)
+                {
+                    AddShapeText(item, ranges);
+                }
+                return;
+            }
+            if (shp.Type == MsoShapeType.msoCanvas)
+            {
+                foreach (Microsoft.Office.Interop.Word.Shape item in shp.CanvasItems)
+                {
+                    AddShapeText(item, ranges);
+                }
+                return;
+            }
+
+            Microsoft.Office.Interop.Word.Range text = null;
+            try
+            {
+                // Pictures, lines and the like cannot hold text and may throw here. That is
+                // normal for them, so it is not logged.
+                text = shp.TextFrame.TextRange;
+            }
+            catch (Exception ex) { }
+            if (text != null)
+                ranges.Add(text);
         }
 
         public void OnRefreshClick()
